CSV export silently loses data for large tables. The viewer loads at most 20000 rows of a table, and the export writes only those, then reports success. Someone who exports a bigger table gets an incomplete file with nothing in the success step to say so, and a filter never reaches rows beyond the cap.

When a table has more rows than the viewer loads, the exported file should hold every row in the database that matches the current filter, in the sort order of the view. The window should show progress while the table is read. The on-screen cap and exports of smaller tables stay as they are.

The export has one source today. Once a file name is chosen, it calls WriteCsv with Rows, the view bound to the grid. That view sits on the DataTable filled by LoadSelectedTable, whose query ends in LIMIT MaxRows + 1. So whatever the loader leaves out, the export leaves out as well, and the success message that follows says nothing about it.

The cap itself is sensible. It keeps the grid usable, and the comment beside the query explains the extra row: with MaxRows at 20000, getting 20001 rows back means more exist, so the extra row is dropped and a hint is shown. The trouble is only that a limit meant for display also decides what ends up in a file, where people expect complete data.

Take a table of 25000 rows with no filter. The loader asks for 20001 rows, gets them, drops the last and raises the flag. The present export writes 20000 rows and reports success, so 5000 are missing. With the new code the flag sends the export back to the database, all 25000 rows are read, and all 25000 are written.

A filter makes the gap harder to notice. Suppose the only match in that table is the row that comes back as number 23000. The view has no matches, so today the file holds no data row at all, which looks like proof that the value does not exist. Under the new code the same filter expression is applied to the complete table, and that one row is written.

The simplest idea would be to raise MaxRows, but that makes every table selection slower and heavier, and it only moves the point where rows vanish. Another option is to translate the filter into a SQL WHERE clause. I don't want that, because the view matches by its own rules for converting values to text, and SQLite would convert numbers and dates in its own way. The file could then disagree with what the grid shows for the same filter.

So I keep the DataView as the single judge of what matches. For a capped table I read the whole table into a second DataTable and build a view on it with the RowFilter and Sort taken from the current view. Carrying Sort over matters because the existing comment promises the rows in the view's order, and sorting in the grid probably ends up in that property. Writing the file in chunks would use less memory, but each chunk could only be sorted within itself.

Reading the table needs everything the loader already does: column types from the reader, a reused value buffer, and the fallback that turns the columns into object type when a value doesn't fit its column. I don't want two copies of that. I move the reading into a static ReadTable that takes a table name and a row limit. The loader calls it with MaxRows + 1 and keeps its own check for the extra row, so the grid gets the same rows as before.

For the unlimited read I pass int.MaxValue. SQLite also accepts a negative limit as no limit, but the statement is built with string.Format, which formats numbers in the current culture, and a negative sign isn't guaranteed to be a plain hyphen in every culture. A large positive number avoids that question, and a table that size would exhaust memory long before the limit mattered.

A complete read can take a while, and doing it on the UI thread would freeze the window. ProgressDialogHelper.RunAsync already serves the integrity check in this class, so I run the read through it and make the export method asynchronous, with the command awaiting it. The dialog needs a title and a text. I reuse the export title that the save dialog already has and show the table name as text, which avoids inventing a new resource string.

Only the read goes through the progress helper. Building the new view and writing the file stay after the await, where the present export does its writing. WriteCsv works with the current culture, and I'd rather not depend on a worker thread having the same culture as the window. The cost is a short pause while a big file is written, which I accept. ReadTable itself uses only its arguments, its own connection and its own DataTable, so it is safe to run elsewhere.

State can change while the read is running, so I take the table name and the current view into locals before awaiting. If the selection or the filter changes in the meantime, the export still refers to the view the user started from. The progress dialog is probably modal, which would rule that out anyway, but the locals cost nothing. The settings window creates this view model and assigns its View, so the progress dialog normally gets this window as its owner.

The boundary deserves care. A table with exactly 20000 rows returns 20000 rows from a query limited to 20001, so the flag stays false and the export writes Rows directly, with no second read and no progress dialog. At 20001 rows the flag is true and the full read happens. Tables at or below the cap therefore export exactly as they do now. If a capped table has changed since it was loaded, the file reflects its content at export time, which seems right for a complete export.

Failure is handled by the catch that already surrounds the export. The read finishes before WriteCsv is called, so an error while reading leaves a file of the same name untouched. This relies on RunAsync passing the exception on to the awaiting code. The integrity check awaits the same helper and probably relies on that too, but it still has to be checked.

Tests should pin the boundary and the filter. With 20000 rows the export should match the view. With 20001 rows the last one must appear in the file while the grid still shows 20000. A filter that matches only a row past the cap should yield exactly that row, and a descending sort should hold across the whole file and not only the loaded part. I'd also include a text value in a numeric column beyond row 20001, so that the fallback to object columns happens during the complete read. Two comments that describe the loaded table as the only source of export and of every filtered view stop being accurate, so I correct them as well.

@@ -4,7 +4,8 @@
  * filters it through a DataView and exports the filtered rows as CSV. The constructor and the
  * integrity check call Refresh. Refresh fills Tables and then sets SelectedTable, whose setter
  * calls LoadSelectedTable, which ends in ApplyFilter; changing FilterText also calls ApplyFilter.
- * The loaded DataTable is held in one field that loading, filtering and export all use, and each
+ * The loaded DataTable is held in one field that loading and filtering use. Export writes the
+ * filtered view of it, or reads the whole table again when the load hit the row limit. Each
  * database read opens its own connection through OpenReadOnly.
  */
 using System;
@@ -59,7 +60,7 @@
     #region Private members variables 
 
     /// <summary>
-    /// The full loaded table, at most MaxRows rows, is the source for every filtered view. It is
+    /// The full loaded table, at most MaxRows rows, is the source for every view on screen. It is
     /// null when no table is selected or loading failed, and ApplyFilter then clears Rows.
     /// </summary>
     private DataTable table = null;
@@ -359,51 +360,8 @@
 
       try
       {
-        DataTable result = new DataTable(SelectedTable.Name);
-
-        using (SQLiteConnection connection = OpenReadOnly())
-        using (SQLiteCommand command = connection.CreateCommand())
-        {
-          // One row extra, to detect, if there are more rows than the maximum.
-          command.CommandText = string.Format("SELECT * FROM \"{0}\" LIMIT {1}", SelectedTable.Name.Replace("\"", "\"\""), MaxRows + 1);
-
-          using (SQLiteDataReader reader = command.ExecuteReader())
-          {
-            // Column types come from the reader's reported field type, or object when it gives
-            // none, and every column accepts nulls.
-            for (int i = 0; i < reader.FieldCount; i++)
-            {
-              Type type = reader.GetFieldType(i) ?? typeof(object);
-              result.Columns.Add(new DataColumn(reader.GetName(i), type) { AllowDBNull = true });
-            }
-
-            // One buffer is reused for every row, and GetValues fills it with the current row's
-            // values.
-            object[] values = new object[reader.FieldCount];
-
-            while (reader.Read())
-            {
-              reader.GetValues(values);
-
-              try
-              {
-                result.Rows.Add(values);
-              }
-              catch (Exception exp)
-              {
-                // The storage class may differ from the column type (e.g. text in numeric columns).
-                // Show it as read instead of skipping it.
-                Trace.WriteLine("DatabaseViewerViewModel: Zeile als Text uebernommen: " + exp.Message, LogLevels.Warning);
-                // Retry with every value as an invariant string and nulls kept as DBNull. The
-                // columns are switched to object first, so a typed column can take the string.
-                result = WithObjectColumns(result);
-                // From here on the columns are object-typed. WithObjectColumns returns the same
-                // table when that is already true, so later failing rows do not rebuild it again.
-                result.Rows.Add(values.Select(v => (v == null) || (v == DBNull.Value) ? (object)DBNull.Value : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray());
-              }
-            }
-          }
-        }
+        // One row extra, to detect, if there are more rows than the maximum.
+        DataTable result = ReadTable(SelectedTable.Name, MaxRows + 1);
 
         // The query asks for MaxRows + 1 rows. With MaxRows 20000, getting 20001 rows back means
         // more exist: the extra row is dropped and the hint is shown. Exactly 20000 rows sets no
@@ -426,6 +384,58 @@
       // Runs on both success and failure, so the current FilterText is applied to the new table,
       // or the view is cleared.
       ApplyFilter();
+    }
+
+
+    /// <summary>
+    /// Reads at most limit rows of one table over its own connection. It uses no view model state,
+    /// so it can run on another thread.
+    /// </summary>
+    private static DataTable ReadTable(string tableName, int limit)
+    {
+      DataTable result = new DataTable(tableName);
+
+      using (SQLiteConnection connection = OpenReadOnly())
+      using (SQLiteCommand command = connection.CreateCommand())
+      {
+        command.CommandText = string.Format("SELECT * FROM \"{0}\" LIMIT {1}", tableName.Replace("\"", "\"\""), limit);
+
+        using (SQLiteDataReader reader = command.ExecuteReader())
+        {
+          // Column types come from the reader's reported field type, or object when it gives none,
+          // and every column accepts nulls.
+          for (int i = 0; i < reader.FieldCount; i++)
+          {
+            Type type = reader.GetFieldType(i) ?? typeof(object);
+            result.Columns.Add(new DataColumn(reader.GetName(i), type) { AllowDBNull = true });
+          }
+
+          // One buffer is reused for every row.
+          object[] values = new object[reader.FieldCount];
+
+          while (reader.Read())
+          {
+            reader.GetValues(values);
+
+            try
+            {
+              result.Rows.Add(values);
+            }
+            catch (Exception exp)
+            {
+              // The storage class may differ from the column type (e.g. text in numeric columns).
+              // Show it as read instead of skipping it.
+              Trace.WriteLine("DatabaseViewerViewModel: Zeile als Text uebernommen: " + exp.Message, LogLevels.Warning);
+              // Retry with every value as an invariant string and nulls kept as DBNull. The columns
+              // are switched to object once, so a typed column can take the string.
+              result = WithObjectColumns(result);
+              result.Rows.Add(values.Select(v => (v == null) || (v == DBNull.Value) ? (object)DBNull.Value : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+            }
+          }
+        }
+      }
+
+      return result;
     }
 
 
@@ -732,7 +742,7 @@
         {
           // Export needs both a view and a selected table, because the default file name comes
           // from the table name.
-          exportCsvCommand = new CommandHandler(() => ExportCsv(), () => (Rows != null) && (SelectedTable != null));
+          exportCsvCommand = new CommandHandler(async () => await ExportCsvAsync(), () => (Rows != null) && (SelectedTable != null));
         }
 
         return exportCsvCommand;
@@ -740,7 +750,7 @@
     }
 
 
-    private void ExportCsv()
+    private async System.Threading.Tasks.Task ExportCsvAsync()
     {
       try
       {
@@ -761,7 +771,21 @@
 
         // Exports the current view, so only the rows that match the filter are written, in the
         // view's order.
-        WriteCsv(Rows, dialog.FileName);
+        DataView view = Rows;
+
+        // The view holds only the first MaxRows rows of a larger table. The whole table is then
+        // read again, and the same filter and sort order are applied to it.
+        if (IsLimitReached)
+        {
+          string tableName = SelectedTable.Name;
+          DataTable complete = await ProgressDialogHelper.RunAsync(View ?? MainViewModel.GetMainWindow(),
+                                                                   Properties.Resources.Content_ExportCsv,
+                                                                   tableName,
+                                                                   (progress) => ReadTable(tableName, int.MaxValue));
+          view = new DataView(complete, view.RowFilter, view.Sort, DataViewRowState.CurrentRows);
+        }
+
+        WriteCsv(view, dialog.FileName);
 
         MessageBoxEx.Show(string.Format(Properties.Resources.Message_CsvExported, dialog.FileName), Properties.Resources.Text_Success, MessageBoxButton.OK, MessageBoxImage.Information);
       }
